When a client sends a Modbus TCP frame whose Length field is too large, the server leaves that frame's body in the socket and reads it as the next header. When a client closes partway through a frame, the server raises the truncated, zero-filled frame as a request. Both cases should end the client connection without raising a request, so garbage never reaches the handlers.

Today the child task reads the fixed header, then computes `_RestOfPacket_Length` as `mtcp.Length - 1`. It reads the body only when that value is above 0 and below 255. Otherwise it skips the read and still raises ModbusRequest with Message unset. For a small value that is harmless, because there is no body. For a value of 255 or more, the body bytes stay in the socket. On the next pass the loop treats them as a fresh header and parses whatever they contain. From then on the stream is out of step, and every later "request" is garbage.

The body read has a second hole. It loops until it has the full body, but it breaks out when Receive returns 0 or less. It then hands the partly filled buffer to the handler as if it were complete, with the missing tail left as zeros.

Framing on a TCP stream cannot be recovered once a length is wrong, and a truncated frame cannot be finished after the peer closes. So in both cases I leave the client loop with `break`. The existing code after the loop already closes and disposes `my_sock`. I considered draining the oversized body instead, but nothing bounds how much a bad length claims, and the frame is useless anyway. Lengths of one or less keep today's behaviour: Message unset, event raised. Nothing is left in the stream for them, so they do no harm to framing.

Two examples. Suppose a header carries Length 300, so the rest is 299. Today the event fires without a body, and 299 bytes remain to be misread as headers. With the new lines, the code logs the bad length and drops the connection. Now suppose Length is 6, so the rest is 5, and the peer sends three body bytes and closes. Today Message becomes those three bytes followed by two zeros, and a request is raised. With the new lines, the code logs and breaks, and no request is raised. A test should cover both cases, and also check that a normal Length 6 frame with five body bytes still raises exactly one request. The comments around the length check and the read loop describe the old behaviour, so they need rewording.

@@ -272,21 +272,33 @@
 
 								// See if there are MORE bytes to get... -1 because _Length includes the UnitID, which we already received
 								var _RestOfPacket_Length = mtcp.Length - 1;
-								// Out-of-range lengths leave Message unset, yet the event is still
-								// raised.
-								if(_RestOfPacket_Length > 0 && _RestOfPacket_Length < 255)
+								// A length of 255 or more is not accepted, and its body bytes would
+								// otherwise be read as the next header, so the connection is dropped.
+								if(_RestOfPacket_Length >= 255)
+								{
+									ConsoleWriteLine(log_ThreadPrefix, "ModbusTCPServer.IAmAChildTask() => bad frame length " + mtcp.Length);
+									break;
+								}
+								// Lengths of one or less carry no body; Message stays unset and the
+								// event is still raised.
+								if(_RestOfPacket_Length > 0)
 								{
 									var _RecBuffer = new byte[ _RestOfPacket_Length ];
 									// Go ahead and read that many bytes....
 									var s_numrec = 0;
-									// Receive can return fewer bytes than asked, so it loops; an
-									// early stop leaves the rest of the buffer zeroed.
+									// Receive can return fewer bytes than asked, so it loops.
 									while( s_numrec < _RestOfPacket_Length )
 									{
 										var n = my_sock.Receive( _RecBuffer, s_numrec, _RestOfPacket_Length - s_numrec, SocketFlags.None );
 										if( n <= 0 ) break; // peer closed the connection
 										s_numrec += n;
 									}
+									// A frame cut short by the peer is not raised as a request.
+									if( s_numrec < _RestOfPacket_Length )
+									{
+										ConsoleWriteLine(log_ThreadPrefix, "ModbusTCPServer.IAmAChildTask() => connection closed mid-frame");
+										break;
+									}
 									// take above "received" bytes as the message bytes
 									mtcp.Message = _RecBuffer;
 								}
